The minutes check for degrees-and-minutes entries accepts things that are not minutes. A text like "NaN" parses as a number, slips past both range limits and counts as valid. "Infinity" is reported as too many minutes instead of not being a number. Out-of-range minutes such as "75" still write "0" into empty degrees, as if the entry had been accepted. The number is also read from the property, while emptiness is judged on the text passed in. Minutes should be judged on the given text, non-finite values rejected as not valid, and degrees filled in only for accepted minutes.

Today the DegreesAndMinutes branch checks emptiness on the secondUnit argument and then parses the SecondUnit property with double.TryParse. When the parse succeeds, it removes the not-valid error and the min-more-than-max error on FirstUnit. It then applies two independent bounds, adding MinuteMoreThan above 59 and MinuteLessThan below -59. Last, if _firstUnit is blank, it sets FirstUnit to "0". A failed parse adds MinuteNotValid.

The first weakness is in what double.TryParse accepts. It takes the culture's NaN and infinity symbols as well as ordinary numbers. Every comparison with NaN is false, so "NaN" fails both parsedValue > 59 and parsedValue < -59. It ends up with neither range error. With empty degrees the branch also writes "0" into FirstUnit, and the method returns true unless something else is wrong. "Infinity" does hit the upper bound, but the user then sees a "more than" message for text that is not a number at all. "-Infinity" gets the "less than" message in the same way.

The second weakness is the fill-in. The check for blank _firstUnit sits after the range checks but does not depend on them. Minutes "75" with empty degrees therefore add MinuteMoreThan and still turn the degrees into "0". The user never typed that value, and it suggests a half-accepted angle. The comment explains the fill-in as reading minutes "30" alone as 0 degrees 30 minutes. That reading only makes sense for minutes that are themselves accepted. Setting FirstUnit probably also runs the degrees validation through its setter, so skipping it for rejected minutes avoids an extra round that serves no purpose.

The third point is consistency. Emptiness is judged on the argument, but the number comes from the SecondUnit property, as the existing comment openly says. The caller passes _secondUnit, which is probably what the property returns, so the two likely agree today. Still, a check that reads two different sources for one decision is fragile. I want both to look at the text that was handed in. double.TryParse already allows leading and trailing white space by default, so no trimming is needed to parse the argument directly.

For the parse I add a small private static helper that wraps double.TryParse and accepts only finite results. It rejects NaN through double.IsNaN and both infinities through double.IsInfinity, and it sets the out value to 0 when it refuses. A helper keeps the if condition readable and puts the reason for refusing NaN in one documented place. The branch keeps its shape, so the existing else still adds MinuteNotValid. Non-finite input now lands there with no extra branch. I considered testing double.IsNaN inline after the parse and adding another error path. That would duplicate the MinuteNotValid handling and split one idea, "is this a number of minutes", across two places.

For the fill-in I compute the two bound results once, as minutesTooLarge and minutesTooSmall. The existing if statements use those flags instead of repeating the comparisons, and the fill-in condition requires both to be false. The limits themselves stay exactly as they are: above 59 and below -59, with fractions counting. So the comment about 59.5 and 60 adding MinuteMoreThan and -60 adding MinuteLessThan stays true. I keep the RemoveError call for FirstUnit's MinMoreThanMax on successful parsing as it is. Its purpose probably involves the degrees check, and changing it is not part of this task. The order stays too, so for accepted minutes FirstUnit is still set last, after the SecondUnit errors are settled.

Two examples with empty degrees. Minutes "NaN": today the parse yields NaN, both bound checks fall through to their RemoveError arms, FirstUnit becomes "0", and the result is true if the degrees check found nothing. With the new lines the helper refuses NaN, MinuteNotValid is added, FirstUnit is left empty, and the result is false. Minutes "75": today MinuteMoreThan is added and FirstUnit still becomes "0". Now MinuteMoreThan is added in the same way, but FirstUnit stays empty because minutesTooLarge is true. Minutes "30" behave as before: no range error, and FirstUnit becomes "0".

Edge cases. "Infinity" and "-Infinity" change from MinuteMoreThan and MinuteLessThan to MinuteNotValid, and neither writes "0" into the degrees any more. This is the one message change a user would notice besides the NaN fix. Values exactly at 59 and -59 are still accepted, and 59.5 is still rejected. Blank or whitespace-only minutes still take the first branch, because emptiness is judged on the same argument as before. The other angle units are untouched and still rely only on the degrees check made at the start. The method still returns !HasErrors, so the caller keeps the same contract.

The header comment at the top of the file summarises the method. It needs to say that the minutes are parsed from the given text, that NaN and infinities are refused, and that degrees are only filled in for accepted minutes. The comment above the parse, which admits the property-versus-argument split, has to be rewritten because it would become false. The fill-in comment gains a sentence about rejected minutes leaving the degrees alone. I also add a short comment on the else arm so a reader knows that non-finite values arrive there too.

A test should pin down several cases with empty degrees. "NaN" must yield MinuteNotValid, leave FirstUnit empty and make the method return false. "Infinity" must yield MinuteNotValid rather than MinuteMoreThan. "75" must yield MinuteMoreThan with FirstUnit still empty. "30" must set FirstUnit to "0" with no SecondUnit error. It should also check that 59 passes and that 59.5 and -60 still produce their "more than" and "less than" errors.

@@ -1,7 +1,9 @@
 /*
  * Validates the minutes part of an angle entry, and only for degrees-and-minutes input. It first
- * clears every error and re-runs the degrees check. It then parses the minutes and range-checks
- * them, adding or removing errors. The result is true when no error of any property remains.
+ * clears every error and re-runs the degrees check. It then parses the minutes from the given text,
+ * refusing NaN and infinities, and range-checks them, adding or removing errors. Empty degrees are
+ * filled in as "0" only for accepted minutes. The result is true when no error of any property
+ * remains.
  */
 using CALVENIA.Utilities;
 using CALVENIA.WPFUtilities;
@@ -33,9 +35,9 @@
                     }
                     else
                     {
-                        // The number is read from the SecondUnit property, while emptiness above
-                        // was judged on the argument.
-                        if (double.TryParse(SecondUnit, out var parsedValue))
+                        // The number is read from the same argument whose emptiness was judged
+                        // above, so both checks look at one and the same text.
+                        if (TryParseMinutes(secondUnit, out var parsedValue))
                         {
                             RemoveError("SecondUnit", Language.ValidationError_MinuteNotValid);
                             RemoveError("FirstUnit", Language.ValidationError_MinMoreThanMax);
@@ -43,7 +45,10 @@
                             // For example, 59.5 or 60 adds MinuteMoreThan, and -60 adds
                             // MinuteLessThan. Each bound is handled on its own, so a value holds
                             // at most one of these two errors.
-                            if (parsedValue > 59)
+                            bool minutesTooLarge = parsedValue > 59;
+                            bool minutesTooSmall = parsedValue < -59;
+
+                            if (minutesTooLarge)
                             {
                                 AddError("SecondUnit", Language.ValidationError_MinuteMoreThan);
                             }
@@ -52,7 +57,7 @@
                                 RemoveError("SecondUnit", Language.ValidationError_MinuteMoreThan);
                             }
 
-                            if (parsedValue < -59)
+                            if (minutesTooSmall)
                             {
                                 AddError("SecondUnit", Language.ValidationError_MinuteLessThan);
                             }
@@ -62,14 +67,18 @@
                             }
 
                             // Minutes given without degrees make the degrees "0", so minutes "30"
-                            // with empty degrees read as 0 degrees 30 minutes.
-                            if (string.IsNullOrWhiteSpace(_firstUnit))
+                            // with empty degrees read as 0 degrees 30 minutes. Rejected minutes
+                            // leave the degrees as they are, so "75" alone does not turn empty
+                            // degrees into "0".
+                            if (!minutesTooLarge && !minutesTooSmall && string.IsNullOrWhiteSpace(_firstUnit))
                             {
                                 FirstUnit = "0";
                             }
                         }
                         else
                         {
+                            // Text that is no number, as well as NaN or an infinity, counts as
+                            // not valid minutes.
                             AddError("SecondUnit", Language.ValidationError_MinuteNotValid);
                         }
                     }
@@ -93,5 +102,26 @@
             // The result reflects the degrees errors too, not just the minutes errors.
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Reads a minutes entry as a number. Only finite values count, because double.TryParse
+        /// also accepts texts such as "NaN" and "Infinity", and NaN would slip past both range
+        /// checks since every comparison with it is false.
+        /// </summary>
+        /// <param name="text">The minutes as entered.</param>
+        /// <param name="minutes">The parsed minutes, or 0 when the text is not accepted.</param>
+        /// <returns>True when the text holds a finite number.</returns>
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            if (double.TryParse(text, out minutes)
+                && !double.IsNaN(minutes)
+                && !double.IsInfinity(minutes))
+            {
+                return true;
+            }
+
+            minutes = 0;
+            return false;
+        }
     }
 }
